The Redo menu entry only moves forward one step per invocation. Someone who has undone a long run of layout changes has to reopen the menu and click once for each change to get back to the latest state. Holding Shift while choosing Redo should bring back every undone change in one go, and the entry's tooltip should say so. Choosing Redo without Shift must still replay exactly one step.

Right now CommandExecute is a single call to UndoRedoStack.Redo(Layout), so one invocation is worth one step, however many are waiting. The entry already knows whether anything is left, because ActionAvailable reads CanRedo, but it only uses that to enable or disable itself. The tooltip, "Repeat last change", offers nothing beyond the single step either. The editor builds this entry from its own UndoRedoStack and LayoutBuilder.UserLayout, so everything a longer replay needs is already held here.

I want the choice made inside CommandExecute, based on whether Shift is down when the command runs. A separate "Redo all" entry would be the obvious alternative, but it would need another action class and a change wherever the menu is assembled, for something that is the same operation repeated. Adding a bulk method to the stack would reach into a type that other code shares. Repeating the existing Redo call with the same layout does what the user does by hand today, so it asks nothing new of the stack.

The loop runs while ActionAvailable is true rather than testing CanRedo alone. That keeps the rule that read-only mode takes precedence: if the entry becomes read-only partway through, the replay stops after the current step. It does rely on each Redo consuming a step, which is what an undo/redo stack should do but is still worth confirming. For the modifier I compare for exactly Shift instead of testing the flag. If some key binding such as Ctrl+Shift+Z probably ends up at this command one day, it should mean one step and not everything.

Notifications need some care. HandleStackChangedEvent re-announces ActionAvailable on every StackChanged, and the stack probably raises that for each Redo. During a full replay the intermediate announcements would only say that the entry is still available, so I hold them back with a flag and announce once when the replay ends. Resetting the flag and announcing belong in a finally block: if a step throws, the exception still reaches the caller, but the entry must not stay deaf to later stack changes or show a stale state. Only this entry's own announcement is held back; other subscribers to StackChanged hear whatever the stack raises.

Take a stack with three undone steps and an editable layout. Today, choosing Redo with Shift held replays one step and leaves two, exactly as it does without Shift. Afterwards, the Shift case replays all three, CanRedo ends up false, and ActionAvailable is announced once with that value. Without Shift, both versions replay one step and leave two. With Shift held and nothing to redo, the loop body never runs and Redo is not called at all.

Tests should pin down the plain single step, the full replay reaching the end with one ActionAvailable announcement from the entry, and a step that throws midway followed by an ordinary stack change that is still announced. Keyboard.Modifiers is live static state, so the Shift case probably needs a UI-level test or a manual check. The tooltip has to mention the gesture, since nothing else in the menu would reveal it, and the opening comment should describe both the gesture and the single announcement.

@@ -3,8 +3,11 @@
  * against the layout given at construction. The entry keeps its enabled state current by listening
  * to the stack's StackChanged event and re-announcing ActionAvailable, so a bound menu re-reads
  * CanRedo each time the stack reports a change.
+ * Holding Shift while invoking the entry replays every remaining step instead of just the next one;
+ * such a replay re-announces ActionAvailable once, when it ends, rather than after each step.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using NormeRex.Desktop.Controls.LayoutEditor.UndoRedo;
@@ -23,6 +26,7 @@
         private readonly string mStrLabel;
         private readonly string mStrToolTip;
         private readonly ImageSource mImgRedo;
+        private bool mIsReplayingAll;
 
         public RedoMenuAction(UndoRedoStack<NormeRex.Data.Layout.LayoutDetails.Layout> undoRedoStack,
             NormeRex.Data.Layout.LayoutDetails.Layout layout)
@@ -31,7 +35,7 @@
             mLayout = layout;
 
             mStrLabel = "Redo";
-            mStrToolTip = "Repeat last change";
+            mStrToolTip = "Repeat last change (hold Shift to redo all undone changes)";
             mImgRedo = Actions.Redo;
 
             // Without this subscription, ActionAvailable would only be re-read when the read-only
@@ -51,7 +55,38 @@
         /// </summary>
         public override bool ActionAvailable => IsReadOnly ? false : UndoRedoStack.CanRedo;
 
-        private void HandleStackChangedEvent() => RaisePropertyChanged(nameof(ActionAvailable));
-        protected override void CommandExecute() => UndoRedoStack.Redo(Layout);
+        private void HandleStackChangedEvent()
+        {
+            // RedoAll announces the outcome itself once the whole replay has ended.
+            if (!mIsReplayingAll)
+                RaisePropertyChanged(nameof(ActionAvailable));
+        }
+
+        protected override void CommandExecute()
+        {
+            // Exactly Shift: a key combination that merely includes it still means a single step.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                RedoAll();
+            else
+                UndoRedoStack.Redo(Layout);
+        }
+
+        /// <summary>
+        /// Replays steps until none is left or the item becomes read-only.
+        /// </summary>
+        private void RedoAll()
+        {
+            mIsReplayingAll = true;
+            try
+            {
+                while (ActionAvailable)
+                    UndoRedoStack.Redo(Layout);
+            }
+            finally
+            {
+                mIsReplayingAll = false;
+                RaisePropertyChanged(nameof(ActionAvailable));
+            }
+        }
     }
 }
